Setting up a spin editor for currency only shows the unit text correctly when it is a bare "$" or contains nothing the numeric mask treats specially. Units such as "US$", "R$" or "kr." reach the mask raw, so the dollar sign can turn into the current culture's currency symbol and the dot counts as a decimal separator. Prices then appear with the wrong unit or a broken mask. Whatever unit is passed should appear literally. Units that work today, text the caller has already escaped, and the percent sign must keep behaving as they do now.

ConfigureForCurrencyAndCo builds one mask string and places the caller's symbol in it twice, once in the positive section and once in the negative one. Before that it compares the whole argument with "$" and, only on an exact match, swaps in the escaped form. Everything else goes into the mask as it stands. The comparison shows that the dollar sign is known to be special, but it handles a single spelling of the symbol rather than the character itself.

That matters because the mask is a small language. In a DevExpress numeric mask, "$" stands for the currency symbol of the culture, "." and "," are the decimal and group separators, "0" and "#" are digit positions, and ";" divides the positive section from the negative one. Any of these inside the unit text is read as syntax. UseMaskAsDisplayFormat is also set to true, so the misreading affects the displayed value as well as the typing.

Take "US$". The present lines produce "#,###,##0.00 US$;-#,###,##0.00 US$", and on a machine with a euro culture the trailing sign resolves to the euro symbol, giving a unit that reads "US€". With the new lines the mask becomes "#,###,##0.00 US\$;-#,###,##0.00 US\$", and the dollar sign stays a dollar sign. With "kr." the present mask has a second decimal point in each section, which the parser probably rejects or misreads. The new mask ends each section in "kr\." and the dot is plain text.

The obvious small step is to replace "$" with its escaped form wherever it occurs. That fixes "US$" but leaves "kr." and anything with a comma or semicolon exposed, and it doubles the backslash problem for a caller who already passes an escaped dollar sign. I prefer to walk the text once, character by character, and put a backslash before each special one. Quoting the whole unit is not an option I want to rely on, since the existing code already uses the backslash and I know that form fits this mask.

Backslashes need care. Today a caller can pass "\$" and have it reach the mask untouched, and that has to keep working. So when the walk meets a backslash it copies it together with the character after it, and neither is escaped again. A lone backslash at the very end has nothing to pair with. Under the present lines it would swallow the semicolon that follows it in the mask, so I double it and it shows as one literal backslash.

I deliberately leave the percent sign out of the set. In this kind of mask it carries percent semantics, and the method accepts a unit "or similar", so somebody may probably be using it that way. Escaping it would change how such an editor treats its value, which is a separate decision. The comment on the character set says so, to keep a later reader from adding it as an oversight.

Existing callers pass "kg", or a currency or language code held in a variable. Letters contain nothing from the set, so "kg", "EUR" and "€" come back unchanged and give the same mask as now. A bare "$" still becomes "\$". Null and empty text also need to keep working: today interpolation simply inserts nothing, whereas walking a null string would throw, so I return such input as it is. The signature and the clearing of the buttons stay untouched.

A test can read Properties.Mask.EditMask after the call. It should pin "$", "kg" and "€" to today's masks, "US$" and "kr." to the escaped ones in both sections, "\$" to a single backslash, "%" to an unescaped sign, and null to no exception. Checking the displayed text for "US$" under a euro culture would also be worthwhile, because that is where the fault reaches the user.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -217,16 +218,15 @@
 public static class MySpinEditForCurrencyAndCoConfigurator
 {
     /// <summary>
-    /// A plain dollar sign is escaped because it is a special character in the mask; negative
-    /// values use the same pattern with a leading minus sign and the spin buttons are removed.
+    /// The symbol is shown literally, so characters with a special meaning in the mask are escaped
+    /// wherever they occur in it; negative values use the same pattern with a leading minus sign
+    /// and the spin buttons are removed.
     /// </summary>
     public static void ConfigureForCurrencyAndCo(this MySpinEdit spinEdit, string currencySymbolOrSimilar)
     {
-        // Only an exact "$" is escaped; any other symbol goes into the mask unchanged.
-        if (currencySymbolOrSimilar == "$")
-        {
-            currencySymbolOrSimilar = @"\$";
-        }
+        // "$" becomes "\$" and "kr." becomes "kr\."; symbols without special characters, such as
+        // "€" or "kg", go into the mask unchanged.
+        currencySymbolOrSimilar = escapeForMask(currencySymbolOrSimilar);
 
         // For example, "€" gives "#,###,##0.00 €;-#,###,##0.00 €". The part before the semicolon
         // formats positive values and the part after formats negative ones.
@@ -236,6 +236,42 @@
         // Removing all buttons makes MySpinEditViewInfo use its no-button indents.
         spinEdit.Properties.Buttons.Clear();
     }
+
+    /// <summary>
+    /// Characters that the numeric mask reads as currency sign, separators or digit positions. The
+    /// percent sign is left out on purpose, so that it keeps its percent meaning.
+    /// </summary>
+    private const string MaskSpecialCharacters = "$.,;0#";
+
+    private static string escapeForMask(string symbol)
+    {
+        // A missing symbol simply adds nothing to the mask.
+        if (string.IsNullOrEmpty(symbol))
+        {
+            return symbol;
+        }
+
+        var result = new StringBuilder();
+        for (var i = 0; i < symbol.Length; i++)
+        {
+            var c = symbol[i];
+            if (c == '\\')
+            {
+                // A pair the caller has already escaped is kept as it is. A lone backslash at the
+                // end is doubled, otherwise it would escape the mask text that follows.
+                result.Append(c);
+                result.Append(i + 1 < symbol.Length ? symbol[++i] : c);
+                continue;
+            }
+
+            if (MaskSpecialCharacters.IndexOf(c) >= 0)
+            {
+                result.Append('\\');
+            }
+            result.Append(c);
+        }
+        return result.ToString();
+    }
 }
 #endregion
 
